The column listing includes the relationship key columns of both models, but says nothing about what they refer to. A reader has to guess the parent table and its key from the column name, which is unreliable once table names contain underscores.

Running the tool with the single argument "relations" should list the foreign keys of both models instead: child table and columns, parent table and columns, and whether deletes cascade, with composite keys kept together. Running it without arguments must give the same column listing as today. Any other arguments should be refused with a usage message and a failing exit code, not ignored.

Dump takes the store container from the metadata workspace and walks only its EntitySet members, so each output line carries a database label, a table, a column, a type and a nullable flag. The comment at the top points out that the store model also holds the relationship key columns, named after child, parent and navigation. So the key columns come out, but nothing states which table they point at. That fact is already in the same container: BaseEntitySets also holds AssociationSet members, and the OfType filter passes over them.

Splitting the column name back into its parts would be the cheap alternative, and I reject it. The pattern joins child, parent and navigation with underscores, so a name built from tables called sale_line and sale_head cannot be cut with certainty. The comment also ties the naming to the convention of CompanyDatabase only, so the system model probably follows other names. The referential constraint in the store model gives both ends and their columns directly, and it works the same way for both contexts without contacting a database.

Adding fields to the existing lines is the other obvious route. It would break anything that splits a line into five fields, and a composite key does not fit on a single column's line anyway. A separate listing chosen by an argument leaves the five-field format alone. I give it one line per foreign key, with six fields: database, child table, child columns, parent table, parent columns, and 1 or 0 for cascade. Columns within a key are joined by commas in the order the constraint holds them, so the first child column pairs with the first parent column.

Take a nullable int column _fk_company_orders_customers_customer_id on a table orders, pointing at id in customers without cascading. Today the fields are Company, orders, that column name, int and 1, and passing "relations" makes no difference because Main takes no arguments. Afterwards a run without arguments gives the same line, while "relations" gives Company, orders, the column name, customers, id and 0. For a two-column key from a and b to x and y, the column listing still has two separate lines, and the relation listing has one line with "a,b" and "x,y".

The roles need care. In a referential constraint the From side is the principal, so it is the parent, and the To side is the dependent, which holds the key columns. I look up each end's entity set by role name instead of by position, which also keeps a table that refers to itself correct: both ends resolve to the same table, but the columns still come from the proper side. The cascade flag is read from the parent role, where the delete behaviour belongs. An association without a constraint yields no line. I sort by child table, then child columns, then parent table, so that two runs can be compared and a column that serves two parents still has a settled order.

Both listings need the store container, so that lookup moves into one small helper and the column loop itself stays as it is. Main has to accept arguments and return an exit code. An unknown argument is ignored today and the columns are printed; with two listings that would turn a misspelt "relations" into plausible but wrong output, so I refuse it before any context is created, with a usage line on the error stream and exit code 2. That is a visible change for anyone who passes stray arguments. A successful run returns 0.

A check should pin down that the output without arguments is identical to what it was, line for line. For relations it should cover a single-column key, a composite key, a self-referring table and one cascading key, and confirm that every child column listed also appears in the column listing for the same table. A misspelt argument should leave standard output empty and give exit code 2.

@@ -3,6 +3,9 @@
 // from the model EF builds out of the code (no database is contacted).
 // The store model (SSpace) is what EF selects: it holds the relationship key columns too
 // ("_fk_company_<child>_<parent>_<navigation>_id", named by CompanyDatabase's ForeignKeyColumnConvention).
+// With the argument "relations" it writes the foreign keys of the store models instead, one
+// "database<TAB>child table<TAB>child columns<TAB>parent table<TAB>parent columns<TAB>cascade" line each;
+// the columns of a composite key are separated by commas, in the same order on both sides.
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -44,19 +47,53 @@
         return name;
     }
 
+    private static EntityContainer StoreContainer(DbContext context)
+    {
+        var workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
+        return workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
+    }
+
     private static void Dump(string database, DbContext context)
     {
-        var workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
-        var container = workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
+        var container = StoreContainer(context);
         foreach (var set in container.BaseEntitySets.OfType<EntitySet>().OrderBy(s => s.Table))
             foreach (var p in set.ElementType.Properties)
                 Console.WriteLine(string.Join("\t", database, set.Table, p.Name, TypeOf(p), p.Nullable ? "1" : "0"));
     }
 
-    public static void Main()
+    // In a referential constraint "From" is the parent (principal) and "To" the child (dependent).
+    private static void DumpRelations(string database, DbContext context)
     {
+        var lines =
+            from set in StoreContainer(context).BaseEntitySets.OfType<AssociationSet>()
+            from constraint in set.ElementType.ReferentialConstraints
+            let child = set.AssociationSetEnds[constraint.ToRole.Name].EntitySet.Table
+            let childColumns = string.Join(",", constraint.ToProperties.Select(p => p.Name))
+            let parent = set.AssociationSetEnds[constraint.FromRole.Name].EntitySet.Table
+            let parentColumns = string.Join(",", constraint.FromProperties.Select(p => p.Name))
+            let cascade = constraint.FromRole.DeleteBehavior == OperationAction.Cascade
+            orderby child, childColumns, parent
+            select string.Join("\t", database, child, childColumns, parent, parentColumns, cascade ? "1" : "0");
+        foreach (var line in lines)
+            Console.WriteLine(line);
+    }
+
+    public static int Main(string[] args)
+    {
+        Action<string, DbContext> dump;
+        if (args.Length == 0)
+            dump = Dump;
+        else if (args.Length == 1 && args[0] == "relations")
+            dump = DumpRelations;
+        else
+        {
+            Console.Error.WriteLine("usage: OrmColumns [relations]");
+            return 2;
+        }
+
         DbConfiguration.SetConfiguration(new OfflineConfiguration());
-        using (var db = new CompanyDatabase(null)) Dump("Company", db);
-        using (var db = new SystemDatabase(null)) Dump("System", db);
+        using (var db = new CompanyDatabase(null)) dump("Company", db);
+        using (var db = new SystemDatabase(null)) dump("System", db);
+        return 0;
     }
 }
